The tray flyout can crash or end up partly off-screen when it is taller than the monitor's usable area. This happens with many rooms, a small display or a high scale setting. Placement then asks Math.Clamp for a range whose minimum exceeds its maximum, which throws. With a bottom taskbar, the top edge lands above the work area instead. Content that grows after the flyout opens, such as expanding the room volumes, is simply clipped. The flyout should always fit inside the work area with its margin, scroll whatever doesn't fit, and open without throwing even if the DPI lookup fails.

Toggle sizes the flyout in three steps. It measures Panel at the fixed 320 DIP width with unbounded height, adds 8 DIPs and multiplies by the DPI scale. It then positions the window inside the work area of the display nearest the anchor point or cursor. Nothing limits the measured height to what that work area can hold. The height grows with every member row and with the room picker, so a large household or a short screen can produce a popup taller than the monitor's usable region.

Two things go wrong when that happens, depending on the branch. When the point lies inside or above the work area, the code calls Math.Clamp(point.Y, work.Y + inset, work.Y + work.Height - popup.Height - inset). That covers a cursor-only toggle, and a taskbar docked at the top, where the icon's Top is above work.Y. Once popup.Height exceeds work.Height minus twice the inset, the maximum falls below the minimum. Math.Clamp throws ArgumentException in that case, so the click on the tray icon crashes instead of showing anything. The horizontal clamp has the same shape. It only fails on a very narrow work area, but the fault is the same.

When the point sits at or below the work area's bottom, the usual bottom-taskbar case, no clamp runs. The code just computes work.Y + work.Height - popup.Height - inset. Take work Y 0, height 1032, scale 1.5 and inset 18, with a desired height of 700. The popup is (700 + 8) × 1.5 = 1062 pixels tall and y becomes 1032 - 1062 - 18 = -48. The window starts above the top of the work area and the room picker at the top of the panel is pushed out of reach. In the other branch the same numbers give Math.Clamp(500, 18, -48) for a cursor at y 500, and that throws.

A second gap sits right next to this one. The window's Content is the bare StackPanel, so anything taller than the window is cut off with no way to reach it. That happens even without the size problem. Toggle measures with the room-volume Expander collapsed. If the user then expands it, the window keeps its size and the new rows disappear below the bottom edge. Capping the height alone would make this worse, because capping deliberately produces a window shorter than its content.

So the fix has two halves that belong together. First, the content goes inside a ScrollViewer that becomes the window's Content. Vertical scrolling is automatic. Horizontal scrolling and its scroll bar are disabled so the panel keeps its fixed flyout width and text still trims and wraps as before. I keep the scroller in a field because Toggle should reset the scroll offset to the top on every show. Otherwise a flyout closed while scrolled down would reopen with the room picker hidden. Panel still returns the StackPanel, because measuring the scroller with infinite height would just report the content's height anyway, and the StackPanel is what Toggle has always measured. The doc comment that says Panel is the same object as the window's Content becomes false, so it has to say that Panel sits inside the scroller. The file header also promises that Toggle sizes the window from the measured content, which now needs the qualifier that the size is capped to the work area and the rest scrolls.

Second, Toggle has to know the work area before it settles the size, so the order changes. First come the DPI scale, the anchor or cursor point, the display's work area and the inset. Then the usable room is computed as the work area minus the inset on both sides, floored at one pixel so a degenerate work area never yields a zero or negative size. The measured size is computed exactly as today and then capped to that room in both directions. Because the scroller absorbs the overflow, nothing is lost when the cap kicks in.

Capping alone does not make Math.Clamp safe in every case. If the work area is no wider or taller than twice the inset, the room is floored to one pixel and the clamp range can still be inverted. I add a small static Fit helper that behaves like Math.Clamp but returns the lower bound when the range is empty, so the window pins to the inset corner instead of throwing. That is the same place Math.Clamp would have chosen had the range been valid but tight. The bottom-taskbar branch gets a Math.Max against work.Y + inset for the same reason. After capping that is a no-op in normal cases, but it guarantees the top edge never rises above the work area.

I prefer this over the alternative the code seems to invite, which is to skip the clamp when the popup is too big and place it at the raw point. That would avoid the exception but keep the off-screen window. Shrinking the content, for example by hiding member rows when space is short, changes what the flyout offers depending on the monitor, and that is worse than scrolling. Letting the Expander grow the window when it opens would need a resize path outside Toggle. It would also still need the same cap, so the scroller is required either way.

There is one more sizing hazard in the same lines. GetDpiForWindow returns 0 when it cannot resolve the window. The scale would then be 0, the popup 0 × 0 pixels, and the inset 0. The window would be shown invisibly and, on the next click, hidden again because IsVisible is true. Falling back to a scale of 1.0 when the DPI comes back as 0 keeps the popup at its logical size. It is a two-line change in the exact spot that computes the scale, and it serves the same goal of never producing a broken or unreachable flyout.

Here is how the earlier example plays out under the new lines. With work Y 0, height 1032, scale 1.5 and inset 18, the room is 1032 - 36 = 996 pixels tall. The wanted height of 1062 is capped to 996. In the bottom-taskbar branch y is max(18, 1032 - 996 - 18) = 18. In the cursor branch y is Fit(500, 18, 1032 - 996 - 18) = Fit(500, 18, 18) = 18. Both show the whole window flush against the inset and scroll the remaining 66 pixels of content.

The common case is unchanged. The comments' own example has a desired height of 400 at scale 1.5, giving 612 pixels, far below the 996-pixel room. The cap does nothing, x for point.X 1900 on a 1920-wide work area is still 1422, and y for a bottom taskbar is still 402. Fit only differs from Math.Clamp when the range is empty, so every input that worked before gets the same coordinates. I keep those worked examples in the comments and add the oversized one next to them.

Nothing callers rely on changes. Toggle keeps its signature, and the code that wires TrayClicked to Toggle with the tray rectangle keeps working. OpenRequested, QuitRequested, IsShown and Panel keep their names and types. AppWindow.Hide from the open handler still applies to the same window. The deactivation and closing handlers are untouched, and Refresh, RefreshRooms and RefreshMembers still write into the same controls, which now simply sit one level deeper in the tree.

Tests should pin down the placement arithmetic. A work area shorter than the measured height should, for a bottom anchor, a top anchor and a cursor-only call, give a window exactly as tall as the work area minus both insets, with its top at work.Y + inset. A work area no larger than twice the inset should place the window at the inset without an exception. An ordinary panel should keep today's size and coordinates. A DPI of 0 should produce the same size as 96 DPI. Beyond the arithmetic, reopening after scrolling should start at the top. Expanding the room volumes while the flyout is open should reveal a scroll bar rather than clipping rows.

@@ -5,8 +5,9 @@
  * collection and the app model, so each change rebuilds the affected part through Refresh,
  * RefreshRooms or RefreshMembers. The syncing flag is set while those methods write into controls,
  * so slider and combo-box events raised by the writes are not sent back as user input. Toggle
- * refreshes everything, sizes the window from the measured content and places it near the tray
- * icon or cursor. Losing activation or a close request only hides the window.
+ * refreshes everything, sizes the window from the measured content (capped to the display's work
+ * area, with the rest reachable through a scroller) and places it near the tray icon or cursor
+ * without ever leaving that work area. Losing activation or a close request only hides the window.
  */
 using LocoSonos.Ffi.Model;
 using LocoSonos.Shell;
@@ -47,6 +48,11 @@
     private readonly StackPanel nowPlaying;
     private readonly TextBlock empty;
     /// <summary>
+    /// The window's Content. It wraps Panel so content taller than the window scrolls instead of
+    /// being clipped; Toggle resets it to the top on every show.
+    /// </summary>
+    private readonly ScrollViewer scroller;
+    /// <summary>
     /// True while Refresh or RefreshRooms is writing into controls. The volume and room handlers
     /// ignore events raised during that time, so programmatic updates don't echo back as user
     /// changes.
@@ -57,8 +63,8 @@
     public event Action? QuitRequested;
 
     /// <summary>
-    /// The root content element, exposed so Toggle can measure it. It is the same object as the
-    /// window's Content.
+    /// The root content element, exposed so Toggle can measure it. It sits inside the scroll
+    /// viewer that is the window's Content.
     /// </summary>
     public FrameworkElement Panel { get; }
 
@@ -183,8 +189,21 @@
         content.Children.Add(new Border { Height = 1, Background = BrushOf("DividerStrokeColorDefaultBrush") });
         content.Children.Add(footer);
 
+        // The window shows the content through a vertical scroller, so a panel taller than the
+        // monitor's work area (many rooms, or the room volumes expanded after showing) scrolls
+        // instead of being cut off at the window's bottom edge. Horizontal scrolling stays off so
+        // the content keeps the fixed flyout width.
+        scroller = new ScrollViewer
+        {
+            Content = content,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            HorizontalScrollMode = ScrollMode.Disabled,
+        };
+
         Panel = content;
-        Content = content;
+        Content = scroller;
 
         vm.PropertyChanged += OnChanged;
         vm.Members.CollectionChanged += (_, _) => RefreshMembers();
@@ -238,14 +257,10 @@
         RefreshMembers();
 
         // For example, at 144 DPI the scale is 1.5, so the 320 DIP width becomes 480 physical
-        // pixels.
-        var scale = Win32.GetDpiForWindow(hwnd) / 96.0;
-
-        // Fixed width; the height follows the content (room rows grow it).
-        Panel.Measure(new(WidthDip, double.PositiveInfinity));
-        // Adds 8 DIPs to the measured height before scaling. A desired height of 400 at scale 1.5
-        // gives (400 + 8) × 1.5 = 612 pixels.
-        var popup = new Windows.Graphics.SizeInt32((int)(WidthDip * scale), (int)((Panel.DesiredSize.Height + 8) * scale));
+        // pixels. GetDpiForWindow returns 0 when it can't resolve the window; falling back to a
+        // scale of 1 keeps the popup from collapsing to an invisible zero-sized window.
+        var dpi = Win32.GetDpiForWindow(hwnd);
+        var scale = dpi == 0 ? 1.0 : dpi / 96.0;
 
         Win32.GetCursorPos(out var cursor);
         // With an anchor, the point is the horizontal centre of the icon rectangle at its top
@@ -257,18 +272,36 @@
         // monitor's usable region.
         var work = DisplayArea.GetFromPoint(point, DisplayAreaFallback.Nearest).WorkArea;
         var inset = (int)(12 * scale);
+        // The most the popup may occupy while keeping the inset on both sides. Floored at one
+        // pixel so a tiny work area never yields an empty or negative size.
+        var roomWidth = Math.Max(1, work.Width - 2 * inset);
+        var roomHeight = Math.Max(1, work.Height - 2 * inset);
+
+        // Fixed width; the height follows the content (room rows grow it).
+        Panel.Measure(new(WidthDip, double.PositiveInfinity));
+        // Adds 8 DIPs to the measured height before scaling. A desired height of 400 at scale 1.5
+        // gives (400 + 8) × 1.5 = 612 pixels.
+        var wanted = new Windows.Graphics.SizeInt32((int)(WidthDip * scale), (int)((Panel.DesiredSize.Height + 8) * scale));
+        // Caps the size to the work area; the scroller makes the overflow reachable. With work
+        // height 1032 and inset 18, a wanted height of 1062 (desired 700 at scale 1.5) becomes 996.
+        var popup = new Windows.Graphics.SizeInt32(Math.Min(wanted.Width, roomWidth), Math.Min(wanted.Height, roomHeight));
+
         // Centres the popup on the point, then clamps it inside the work area with the inset. With
         // work X 0, width 1920, popup 480, inset 18 and point.X 1900, the value 1660 is clamped to
         // 1920 − 480 − 18 = 1422.
-        var x = Math.Clamp(point.X - popup.Width / 2, work.X + inset, work.X + work.Width - popup.Width - inset);
+        var x = Fit(point.X - popup.Width / 2, work.X + inset, work.X + work.Width - popup.Width - inset);
         // A point at or below the work area's bottom (icon on a bottom taskbar) puts the popup
         // just above the bottom edge. With work Y 0, height 1032, popup 612 and inset 18, y = 402.
-        // Otherwise the top edge starts at the point, clamped to fit.
+        // Otherwise the top edge starts at the point, clamped to fit. Either way the top edge never
+        // rises above the work area's top plus the inset; a capped 996 pixel popup sits at y = 18.
         var y = point.Y >= work.Y + work.Height
-            ? work.Y + work.Height - popup.Height - inset
-            : Math.Clamp(point.Y, work.Y + inset, work.Y + work.Height - popup.Height - inset);
+            ? Math.Max(work.Y + inset, work.Y + work.Height - popup.Height - inset)
+            : Fit(point.Y, work.Y + inset, work.Y + work.Height - popup.Height - inset);
 
         AppWindow.MoveAndResize(new(x, y, popup.Width, popup.Height));
+        // Starts every showing at the top, so the room picker is in view even if the panel was
+        // scrolled down when it was last hidden.
+        scroller.ChangeView(null, 0, null, true);
         AppWindow.Show();
         // Activating and bringing the window to the foreground lets a later click elsewhere
         // deactivate it, which the Activated handler turns into a hide.
@@ -383,6 +416,13 @@
         members.Visibility = Ui.Visible(vm.Members.Count > 1);
     }
 
+    /// <summary>
+    /// Math.Clamp that tolerates an empty range: when high is below low (a work area smaller than
+    /// the popup plus its insets) it returns low instead of throwing, pinning the popup to the
+    /// inset edge.
+    /// </summary>
+    private static int Fit(int value, int low, int high) => high < low ? low : Math.Clamp(value, low, high);
+
     private static Style StyleOf(string key) => (Style)Application.Current.Resources[key];
     private static Brush BrushOf(string key) => (Brush)Application.Current.Resources[key];
 
